The dialog driver used by the tests fails badly whenever a test's expectations do not match what the program does. If a step opens more modal dialogs than answers were given, the extra dialog stays open and the test hangs. If an answer throws, for example because no button has the expected text, the error escapes in the middle of the modal loop and not from the call. If answers are left over, nobody notices. The driver should turn each of these mismatches into a clear failure of the call and never leave a dialog blocking the run.

Today `Answer` starts a WinForms `Timer` that ticks every 150 ms on the UI thread. That includes the time spent inside the nested message loop of a modal dialog. On each tick it picks the last open form that is modal, visible and not yet answered. If there is one and the queue still holds answers, it records the caption and runs the next answer. Then it runs the step, disposes the timer and returns the captions. The only feedback a test gets is that list, and three kinds of mismatch fall through it.

The first is running out of answers. When `queue.Count == 0` the tick simply returns. The dialog is never added to `answered`, so each tick looks at it again and does nothing. `ShowDialog` inside the step never returns, so `step()` never returns, and the test sits there until the test runner kills it. Take a step that opens "Save" and then "Overwrite?", with the single answer `Click("Yes")`. The first dialog is answered, and the second blocks the run for good.

The second is an answer that throws. `Click` uses `First`, so a wrong button text throws "Sequence contains no matching element". `ChooseFile` does the same when no drop-down combo box exists. That exception is raised inside the Tick handler, which runs inside the dialog's modal loop. It is probably routed to the application's thread-exception handling, not out of `Answer`. Either way the dialog is left open, so the step hangs as well, and the test does not fail with the real reason.

The third is leftover answers. If the step opens nothing, `Answer(step, Click("OK"))` returns an empty list. That only fails if the caller thinks to check the count. A test that expects a confirmation which the program no longer asks for would keep passing.

The fix has to happen on the UI thread, inside the tick, because that is the only code that runs while the step is blocked in `ShowDialog`. I want every modal dialog the timer sees to be finished off one way or another. If there is an answer and no earlier failure, it gets the answer as before. Otherwise it is cancelled. Cancelling a modal form is simple: setting its `DialogResult` to `Cancel` ends its modal loop, and the `f.Modal` filter guarantees we only do this to forms shown with `ShowDialog`. I put this in a small `Dismiss` helper. The helper checks `IsDisposed` and `Visible` first, because an answer may already have closed the dialog before it threw.

The tick can't throw usefully, so it records what went wrong and `Answer` raises it after the step returns. Captions of dialogs that arrived with no answer left go into an `unexpected` list. An exception from an answer is caught and wrapped in an `InvalidOperationException` that names the dialog's caption and keeps the original as inner exception. The dialog is then dismissed. Once a failure is recorded, later dialogs are cancelled too, without being listed. The run is already lost, and cancelling them lets the step unwind quickly.

After the step, the order of checks matters. A failed answer is the root cause, so it is thrown first. Next come unexpected dialogs, then unused answers: "2 answer(s) were not used; dialogs answered: none." I considered simply throwing from the tick, or giving the timer a deadline after which it closes everything. The first does not reach the caller. The second turns a deterministic mismatch into a timing-dependent one. Cancelling on sight is deterministic: the very tick that would have found nothing to do closes the dialog.

One subtle case is a step that reacts badly to a cancelled dialog and throws. For example, it may go on and use a file name that was never chosen. That exception would hide the real cause. So the step is wrapped with `catch (Exception) when (failure != null)`, which throws the recorded answer failure instead. When no answer failed, the step's own exception still propagates unchanged, and the `finally` still disposes the timer in every path.

For unexpected dialogs the new message lists the captions in quotes. In the "Save"/"Overwrite?" example the call now ends after the first tick that sees "Overwrite?". The step continues as if the user had cancelled, and `Answer` throws "No answer was left for the dialogs "Overwrite?"; they were cancelled." With `Click("Cancel")` against a dialog whose only button is "OK", it throws "Answering the dialog "…" failed: Sequence contains no matching element", with the `First` exception inside.

Callers who pass exactly as many answers as dialogs appear, and whose answers succeed, see no difference. The same captions come back in the same order. Only mismatched tests change, and only from hanging or silently passing to failing with a message. This sharpens the tests rather than loosening any check. The doc comment on `Answer` has to state the new contract, because it currently promises only to hand dialogs to answers.

Tests of the driver itself should pin down four cases. A modal form shown with no answers must come back cancelled, with `Answer` throwing and listing its caption. A spare answer must raise the unused-answer error. A throwing answer must surface as the wrapped exception even if the step then fails on the cancelled dialog. A matched run must still return exactly the captions.

@@ -13,6 +13,9 @@
     {
         /// <summary>
         /// Runs the step; each modal dialog that opens meanwhile is handed to the next answer.
+        /// A dialog that opens once the answers have run out, or after an answer has thrown, is
+        /// cancelled so the step can finish, and the call then fails; so does it when answers are
+        /// left unused.
         /// Returns the captions of the dialogs answered.
         /// </summary>
         public static IList<string> Answer(Action step, params Action<Form>[] answers)
@@ -20,26 +23,62 @@
             var queue = new Queue<Action<Form>>(answers);
             var seen = new List<string>();
             var answered = new HashSet<Form>();
+            var unexpected = new List<string>();
+            Exception failure = null;
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog == null || queue.Count == 0)
+                if (dialog == null)
                     return;
                 answered.Add(dialog);
+                if (failure != null || queue.Count == 0)
+                {
+                    if (failure == null)
+                        unexpected.Add(dialog.Text);
+                    Dismiss(dialog);
+                    return;
+                }
                 seen.Add(dialog.Text);
-                queue.Dequeue()(dialog);
+                try
+                {
+                    queue.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+                    Dismiss(dialog);
+                }
             };
             timer.Start();
             try
             {
                 step();
             }
+            catch (Exception) when (failure != null)
+            {
+                throw failure;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("No answer was left for the dialogs " + Captions(unexpected) + "; they were cancelled.");
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " answer(s) were not used; dialogs answered: " + Captions(seen) + ".");
             return seen;
+        }
+
+        /// <summary>
+        /// Cancels a modal dialog that is still open, ending its modal loop.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -89,6 +128,12 @@
             }
         }
 
+        private static string Captions(IEnumerable<string> captions)
+        {
+            var quoted = captions.Select(c => "\"" + c + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         public static void Pump(int milliseconds = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
